The opening stock list leaves out stock. When a firm has a `stopen` row whose drug code has no entry in `drug`, or a row with no drug code at all, `sp_OpenStockList` returns nothing for it and gives no hint that it was skipped. Anyone checking the list against the stored opening stock comes up short.

Every `stopen` row of the requested firm should be listed. Where no drug matches, `prodname`, `unit` and `compcode` should be NULL. Rows that appear today must keep their values, columns and ordering by `md_code`, and other firms' rows must stay out.

The procedure that `OpenStockListGet` installs reads `stopen` as `a`, joins `drug` as `b` on `md_code`, and selects `b.prodname, b.unit, b.compcode, a.*`. The opening-stock row is the subject of the list, and the drug columns only describe it. Yet the join is a plain `JOIN`, so whether a stock row appears depends on whether its description can be found. The comment above the query even says so: rows that have no matching drug are left out. For a list of opening stock that is the wrong way round, because a missing description does not mean the stock is missing.

The join is not the only thing that can lose a row. The `WHERE` clause first tests `a.md_code IN (...)` against the codes that `stopen` holds for `@firm`, and then tests `a.firm = @firm`. For a row with a code, the first test adds nothing: any row that passes the firm test has put its own code into the subquery. For a row whose `md_code` is NULL it does have an effect, because a NULL compared through `IN` is never true. Changing only the join would therefore still hide uncoded rows, so both have to change together.

I take an example where firm 1 has three `stopen` rows, with codes 10, 20 and NULL, and `drug` knows only code 10. Under the present query the `IN` test passes 10 and 20 and rejects the NULL row, and the join then discards 20. The result is a single row, the one for 10. With a left join and only the firm test, all three rows come back: the NULL one first, then 10 with its drug details, then 20 with NULL in the three drug columns. The uncoded row leads because SQL Server sorts NULL lowest in ascending order.

As a second example, firm 2 has codes 10 and 30, and both exist in `drug`. Today the `IN` test and the firm test accept both rows and the join finds both drugs, so two rows come back in the order 10, 30. With the new query the left join finds the same two drugs and the firm test accepts the same two rows, so the result is identical. If `drug` happened to hold a code twice, the stock row would be repeated today and would be repeated in the same way afterwards, because the join condition itself does not change.

I considered keeping the inner join and adding the unmatched rows through a second select with a union. That would mean spelling out `a.*` twice and padding the drug columns by hand, all to express what a left join already means. I also considered keeping the subquery and adding an `OR a.md_code IS NULL` next to it. That would keep a condition whose only remaining effect is the one being cancelled, so dropping it is simpler and leaves the firm as the one filter.

For the missing details I leave NULL rather than substitute a blank or a placeholder. I do not know the type of `compcode`; if it is numeric, an empty string would turn into 0 and look like a real company code. NULL states plainly that there is no drug entry, and `md_code` from `a.*` still shows which code lacks one. The consumer of the list probably reads these columns as strings, but it still has to be checked that it copes with a NULL name, since the inner join never produced one for lack of a drug.

The parameter, the selected columns and their order stay as they are, and so does `order by md_code`. That name still resolves to the column that `a.*` supplies, as `b` contributes only the other three columns to the select list. Rows of other firms remain excluded by `a.firm = @firm`, which sits on the `stopen` side and so does not turn the left join back into an inner one. A filter on a `b` column in the `WHERE` clause would do exactly that, so I add none.

A database that already has the procedure keeps the old query until it is installed again. Both controllers that use this class call `DropProc` and then `OpenStockListGet`, so running either of them brings in the new definition with no change on their side. The header comment and the query comments describe the old behaviour, so they need to state the new rule, including the NULL columns and the need to reinstall.

A test should install the procedure in a scratch database and pin four rows: a matched code, a code absent from `drug`, a NULL code, and a row of another firm. The first three should come back for the requested firm, with NULL drug columns on the two unmatched ones, and the fourth should not. If `stopen.md_code` turns out to be declared NOT NULL, the uncoded case cannot arise and can be left out of the test; the query remains correct either way.

@@ -1,6 +1,9 @@
 /*
- * Installs the stored procedure sp_OpenStockList, which lists a firm's opening-stock rows with
- * drug details. DropProc removes an existing copy, and OpenStockListGet sends the CREATE text
+ * Installs the stored procedure sp_OpenStockList, which lists every opening-stock row of a firm,
+ * with drug details where the drug table has them. A row without a matching drug is still listed,
+ * with NULL in prodname, unit and compcode. An installed copy keeps its old query until both
+ * methods are run again.
+ * DropProc removes an existing copy, and OpenStockListGet sends the CREATE text
  * through DapperHelper.ExecuteSqlStatement and logs the result with SharedModify.PostModifyLog.
  * DropProc must run first if the procedure exists. Failures are written to the console and are not
  * rethrown.
@@ -40,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Creates sp_OpenStockList. The procedure returns all stopen rows of the given firm,
+        /// whether or not their md_code is known to the drug table.
+        /// </summary>
         public void OpenStockListGet()
         {
             StringBuilder builder = new StringBuilder();
@@ -49,19 +56,15 @@
             builder.Append(" as ");
             builder.Append("  ");
             // Each stopen row comes back with every column, plus the drug's name, unit and company
-            // code. The inner join leaves out stopen rows that have no matching drug.
+            // code. Those three are NULL when no drug matches the row.
             builder.Append(" SELECT b.prodname, b.unit, b.compcode, a.* ");
             builder.Append(" FROM stopen a ");
-            builder.Append(" JOIN drug b ON a.md_code = b.md_code ");
-            // The subquery limits codes to those with opening stock for @firm, and the outer firm
-            // test limits the rows themselves to that firm. Results are ordered by drug code.
-            builder.Append(" WHERE a.md_code IN ( ");
-            builder.Append("     SELECT md_code ");
-            builder.Append("     FROM stopen ");
-            builder.Append("     WHERE firm = @firm ");
-            builder.Append("     GROUP BY md_code ");
-            builder.Append(" ) ");
-            builder.Append(" AND a.firm = @firm ");
+            // The left join keeps stock rows whose drug is missing from the drug table.
+            builder.Append(" LEFT JOIN drug b ON a.md_code = b.md_code ");
+            // The firm is the only filter. A test on md_code would lose rows without a code, and a
+            // test on a drug column would lose rows without a drug.
+            // Results are ordered by drug code, with rows that have no code first.
+            builder.Append(" WHERE a.firm = @firm ");
             builder.Append(" order by md_code ");
 
             try
